The building glory upgrade dialog only shows what the very next glory level gives. A player deciding whether a building is worth the items cannot see what later levels offer. A benefit that the current level does not have yet gets no row at all, even when the next level grants it.

Let the player step forward and back through the later glory levels in the dialog and compare each with the current one, including benefits that are new at that level. Upgrading still buys one level, and must not be possible while a later level is on display.

The dialog answers one question today: what changes if I go up by one. ShowGloryContent finds the entry for the building's glory level, asks the config for the entry after it, and pairs the two benefit lists. ShowMainContent writes the level of NextBuildingGloryMainInfo into the next level label. Nothing holds a notion of any other level, so a player who wants to know where the investment leads has to pay to find out.

There is a second gap in the same rows. The loop runs over slotBenefits, the current entry's list, and only looks into the next entry for a matching id. An id that exists in the next entry alone is never visited, so a benefit that starts at the next level is invisible. With only one level of foresight that is a small omission. Once later levels can be viewed it becomes a serious one, because new benefits are probably what a player looks ahead for.

I model looking ahead as an offset past the next level, with zero meaning the view the dialog gives now. An offset suits this better than a stored target level: it needs no comparison against the building's own level, and it stays meaningful if that level changes while the dialog is open. Beside it I keep the resolved entry, so that the rows, the label and the buttons all speak about the same level after a redraw.

Finding the entry reuses the config lookup that the row code already relies on, GetNextBuildingGloryInfo, starting from the current entry and repeating it once per step. The alternative is to search the filtered list for level plus some number, but that assumes consecutive numbering. Following the table's own idea of "next" avoids that assumption and gives the same starting entry as the present lookup.

The walk needs a firm end. A further step is refused when the entry reached is flagged IsMaxGlory or when the config returns nothing after it. The offset is then set to the number of steps really taken. If it ever exceeds what the table offers, say because the building has gained a level meanwhile, it shrinks to fit instead of leaving the dialog pointing at a level that does not exist.

Take a building at glory level 3 whose benefit A is worth 10, with A at 15, 20 and 30 on levels 4, 5 and 6, where 6 is the maximum. Suppose benefit B first appears on level 5 with 4. Under the present lines the next level label reads 4 after its prefix, and there is one row, A with 10 and 15. No action inside the dialog short of upgrading reveals 20, 30 or B.

With the new behaviour the same building opens on the same label and the same A row. One step forward puts 5 in the label, gives A the pair 10 and 20, and adds a row for B with 0 and 4. Another step shows level 6 and A with 10 and 30. There the later button is disabled, because level 6 carries the maximum flag. Stepping back from offset 2 goes to 5, then 4, and then the earlier button is disabled too.

The opening view changes in one case. If B already started on level 4, the dialog would now open with a B row whose current value is 0, where today that row is missing. I want this: it is the same question about the next level, answered completely. The added rows come after the existing ones, so the order of the rows shown today stays as it is.

Those rows need keys in _itemDict that do not collide with the positions used by the loop. The dictionary's own count works, since the loop has filled keys 0 up to the number of current benefits minus one. For a building at maximum glory I add none, because the rows are told to treat it as finished and a future value would contradict that. Whether the slot draws a current value of 0 nicely still has to be checked in BuildingGlorySlot; it already receives 0 as a next value for an absent id.

The upgrade button needs care. It buys exactly one level, and its requirement text comes from the immediate next entry. With level 6 in the label, a player could press it believing that the price leads to level 6. I considered leaving it live and trusting the cost label, but a misread here spends items. So the button is disabled whenever the offset is above zero, and one or more steps back brings it to its usual state.

That separates two things that coincide today. The building-level requirement line is driven by IsUpgradeLimit, and the comment beside it says it is visible exactly when the button is disabled. While looking ahead, the button can be disabled with no requirement line, because the building itself is not limited. I leave the line tied to IsUpgradeLimit, since showing a requirement that is already met would mislead, and I rewrite the comment accordingly.

The two stepping buttons are serialized fields that have to be placed in the prefab and wired to the public handlers in the inspector. Until that happens they are null, so the refresh helper returns early for a missing button, the offset stays at zero and the dialog keeps working without them. At maximum glory the helper hides both, as there is nothing ahead. The handlers check for themselves whether a step is allowed, so a stray call at either end does nothing.

OnShow sets the offset back to zero before the first UpdateUI. The dialog object may well be reused between buildings, and opening a second building three levels ahead because of the previous one would be confusing. BuildingController opens the dialog with just its Parameter, and that call needs no new argument. A city test calls UpgradeBuildingGloryPressed directly on the dialog, and I leave that method alone, so the direct call behaves as before.

A test should pin the opening state first: next level in the label, offset zero, and the upgrade button following IsUpgradeLimit. Then it should step forward and check the label, the paired values and the extra row for a benefit that is absent now, and confirm that the upgrade button is disabled until the view returns to the next level. Stepping past the maximum and back below the next level should change nothing, and so should either handler on a building already at maximum glory. Reopening the dialog after stepping ahead should start at the next level again.

@@ -6,7 +6,9 @@
  * that entry. The upgrade button sends a City:upgradeGlory request when the player holds enough of
  * the required item and, on success, shows the level-up popup and redraws; otherwise it opens a
  * confirmation box that can lead to the store. Benefit rows are pooled and released on hide and
- * before each rebuild.
+ * before each rebuild. The earlier and later buttons look ahead at glory levels past the next one:
+ * the next level label and the benefit rows follow the level being looked at, while the cost and
+ * the requirement stay with the next level and the upgrade button is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,10 +71,30 @@
     [SerializeField]
     private GameObject _itemRoot;
 
-
-    /// <summary>
-    /// Live benefit rows keyed by their position in the current glory entry's benefit list;
-    /// ClearData hands them all back to the pool.
+    /// <summary>
+    /// Optional buttons for looking at other glory levels; without them the dialog stays on the
+    /// next level.
+    /// </summary>
+    [SerializeField]
+    private UIButton _buttonPreviewEarlier;
+
+    [SerializeField]
+    private UIButton _buttonPreviewLater;
+
+    /// <summary>
+    /// How many glory levels past the next one are being looked at; 0 shows the next level.
+    /// </summary>
+    private int _previewOffset = 0;
+
+    /// <summary>
+    /// Glory config entry compared with the current one in the benefit rows, set in
+    /// ShowGloryContent; null when no entry follows the current one.
+    /// </summary>
+    private BuildingGloryMainInfo _previewGloryMainInfo;
+
+    /// <summary>
+    /// Live benefit rows keyed by their position in the table, the current glory entry's benefits
+    /// first; ClearData hands them all back to the pool.
     /// </summary>
     private Dictionary<int, BuildingGlorySlot> _itemDict = new Dictionary<int, BuildingGlorySlot>();
 
@@ -167,6 +189,9 @@
         {
             _buildingItem = param.buildingItem;
         }
+
+        // Every show starts at the next level, wherever the last one was left.
+        _previewOffset = 0;
 
         // The pool has to be set up before UpdateUI generates rows from it.
         _itemPool.Initialize(_itemPrefab, _itemRoot);
@@ -323,6 +348,94 @@
         }
     }
 
+    /// <summary>
+    /// On later glory level button pressed.
+    /// </summary>
+    public void OnPreviewLaterPressed()
+    {
+        if (CanPreviewLater)
+        {
+            _previewOffset++;
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// On earlier glory level button pressed.
+    /// </summary>
+    public void OnPreviewEarlierPressed()
+    {
+        if (CanPreviewEarlier)
+        {
+            _previewOffset--;
+            UpdateUI();
+        }
+    }
+
+    private bool CanPreviewEarlier
+    {
+        get
+        {
+            return _previewOffset > 0;
+        }
+    }
+
+    private bool CanPreviewLater
+    {
+        get
+        {
+            return _buildingGloryMainInfo != null
+                && !_buildingGloryMainInfo.IsMaxGlory
+                && GetLaterGlory(_previewGloryMainInfo) != null;
+        }
+    }
+
+    private BuildingGloryMainInfo GetLaterGlory(BuildingGloryMainInfo glory)
+    {
+        // Nothing lies beyond the max glory entry.
+        if (glory == null || glory.IsMaxGlory)
+        {
+            return null;
+        }
+
+        return ConfigManager.inst.DB_BuildingGloryMain.GetNextBuildingGloryInfo(glory.internalId);
+    }
+
+    private BuildingGloryMainInfo FindPreviewGlory(BuildingGloryMainInfo glory)
+    {
+        BuildingGloryMainInfo target = null;
+        int steps = 0;
+
+        if (glory != null)
+        {
+            target = ConfigManager.inst.DB_BuildingGloryMain.GetNextBuildingGloryInfo(glory.internalId);
+
+            BuildingGloryMainInfo later = GetLaterGlory(target);
+            while (steps < _previewOffset && later != null)
+            {
+                target = later;
+                later = GetLaterGlory(target);
+                steps++;
+            }
+        }
+
+        // An offset reaching past the last entry shrinks to the steps really taken.
+        _previewOffset = steps;
+
+        return target;
+    }
+
+    private void RefreshPreviewButton(UIButton button, bool canPress)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(button.gameObject, !_buildingGloryMainInfo.IsMaxGlory);
+        button.isEnabled = canPress;
+    }
+
     private void UpdateUI()
     {
         // Order matters: ShowGloryContent sets _buildingGloryMainInfo, which ShowMainContent then
@@ -379,7 +492,10 @@
             // both are skipped when there is none.
             if (_buildingGloryMainInfo.NextBuildingGloryMainInfo != null)
             {
-                _labelNextLevel.text = string.Format("{0}{1}", Utils.XLAT("id_lv"), _buildingGloryMainInfo.NextBuildingGloryMainInfo.level.ToString());
+                // While looking ahead the label names the level being looked at; the requirement
+                // below stays with the next level.
+                BuildingGloryMainInfo shownGlory = _previewOffset > 0 ? _previewGloryMainInfo : _buildingGloryMainInfo.NextBuildingGloryMainInfo;
+                _labelNextLevel.text = string.Format("{0}{1}", Utils.XLAT("id_lv"), shownGlory.level.ToString());
 
                 Dictionary<string, string> p = new Dictionary<string, string>();
                 p.Add("0", _buildingGloryMainInfo.NextBuildingGloryMainInfo.ReqBuildingMinLevel.ToString());
@@ -388,8 +504,13 @@
 
             // Lv X required
             NGUITools.SetActive(_labelLevelLimit.gameObject, IsUpgradeLimit);
-            // The requirement line is visible exactly when the button is disabled.
-            _buttonUpgradeGlory.isEnabled = !IsUpgradeLimit;
+            // The button is disabled whenever the requirement line is visible, and also while a
+            // later level is shown, since it only ever buys the next level.
+            _buttonUpgradeGlory.isEnabled = !IsUpgradeLimit && _previewOffset == 0;
+
+            // Earlier and later level buttons
+            RefreshPreviewButton(_buttonPreviewEarlier, CanPreviewEarlier);
+            RefreshPreviewButton(_buttonPreviewLater, CanPreviewLater);
 
             // Total level
             _labelLevelProgress.text = string.Format("{2}{0}/{1}", _buildingItem.mGloryLevel, _buildingGloryMainInfo.BuildingGloryMaxLevel, Utils.XLAT("construction_prestige_level"));
@@ -455,14 +576,14 @@
             {
                 BuildingGloryMainInfo glory;
                 _buildingGloryMainInfo = glory = glories.Find(x => x.level == _buildingItem.mGloryLevel);
+                _previewGloryMainInfo = FindPreviewGlory(glory);
 
                 if (glory != null && glory.benefits != null)
                 {
-                    // Each current benefit is paired with the same benefit id in the following
-                    // entry.
-                    BuildingGloryMainInfo curBuildingGloryNext = ConfigManager.inst.DB_BuildingGloryMain.GetNextBuildingGloryInfo(glory.internalId);
+                    // Each current benefit is paired with the same benefit id in the entry being
+                    // looked at: the following one, or a later one while looking ahead.
                     List<Benefits.BenefitValuePair> slotBenefits = glory.benefits.GetBenefitsPairs();
-                    List<Benefits.BenefitValuePair> slotNextBenefits = curBuildingGloryNext != null ? curBuildingGloryNext.benefits.GetBenefitsPairs() : null;
+                    List<Benefits.BenefitValuePair> slotNextBenefits = _previewGloryMainInfo != null ? _previewGloryMainInfo.benefits.GetBenefitsPairs() : null;
 
                     for (int i = 0; i < slotBenefits.Count; i++)
                     {
@@ -470,7 +591,7 @@
 
                         if (slotNextBenefits != null)
                         {
-                            // Holds the matching benefit's value from the following entry and is
+                            // Holds the matching benefit's value from the entry looked at and is
                             // passed as the row's next value; an id absent from that entry gets 0.
                             float curBenefitValue = 0f;
                             // Find next building benefit from next building glory
@@ -498,6 +619,20 @@
                         // has to run first, or Add would throw on a repeated key.
                         _itemDict.Add(i, slot);
                     }
+
+                    // Benefits that the current entry lacks follow with a current value of 0,
+                    // keyed after the rows above.
+                    if (slotNextBenefits != null && !glory.IsMaxGlory)
+                    {
+                        for (int i = 0; i < slotNextBenefits.Count; i++)
+                        {
+                            long benefitId = slotNextBenefits[i].internalID;
+                            if (!slotBenefits.Exists(x => x.internalID == benefitId))
+                            {
+                                _itemDict.Add(_itemDict.Count, GenerateSlot(benefitId, 0f, slotNextBenefits[i].value, false));
+                            }
+                        }
+                    }
                 }
             }
         }
